The server connection project item takes far more lines than its content deserves. Plain forwards to the stored connection are each spread over seven lines, the live connection lookup is written out in two properties that have to be kept in step by hand, the display name is fetched in two ways, and the risk level comment says the same thing twice. Tidy this so that each fact is stated once and the class reads at a glance. All public members must keep their names, types and results, because dialogs, tree nodes and key building rely on them.

Most of this class is a thin face over a StoredConnection. Server, ServerDisplayName, LoginText, PasswordText and ServerKey each return the member of the same name on Connection and do nothing else. Every one of them takes seven lines plus a blank one, so five trivial forwards fill most of a screen. Extension has the same shape around the constant "conn". The reader scrolls past a lot of braces to learn very little, and the few members that do contain a decision are harder to find.

The more substantial repetition is the live connection. The ServerConnection property and the SrvConn property have identical bodies, both returning ServerConnection.Get(this). The only thing tying them together is a comment on the first one, which says that both do the same. If somebody later changes how the item reaches its connection, they have to remember the second property, and nothing but that comment would remind them.

I cannot simply drop one of the two. SearchInServerDialogModel awaits SrvConn.RefreshDatabases(), while ServerAppObject calls RefreshDatabases() through ServerConnection, and ServerTreeNode returns Connection.ServerConnection. Both names are in real use, so both stay public with the type they have. What I can do is let one own the lookup and make the other an alias. ServerConnection is the obvious owner, since it is the full name, and SrvConn then returns ServerConnection with a short comment saying that this is all it is.

There is a language detail to get right here, because the property has the same name as its type. In ServerConnection.Get(this), the compiler accepts the name as the type and finds the static method, and that expression stays exactly as it is inside the ServerConnection property. In SrvConn, a bare return ServerConnection is a value expression, so it binds to the property on this instance. There is no recursion: SrvConn reads ServerConnection, which calls Get(this) once. A read of SrvConn therefore still makes one Get call, as it does now, and hands back whatever that call returns.

For the forwards I want a compact form that the codebase already knows. ServerTreeNode writes its own LoginText and PasswordText as single-line properties with get { return ...; }, so I follow that. Expression-bodied properties would be shorter still, but they need a newer language version, and nothing I have in front of me proves that the project builds with one. The single-line getter compiles everywhere and matches the neighbours, so there is no reason to take that risk for a few characters.

I also considered going further and copying the five values into fields when the connection is assigned. That would be wrong here. Connection has a public setter, DatabaseProject replaces it through an object initializer after the constructor has run, and ServerAppObject assigns a new model to it later. A StoredConnection might also be altered in place. The getters have to go through Connection on every access, and in the compact form they still do. Only the layout of these members changes, not when or how they read.

With the forwards on one line each, I group the five without blank lines between them, because they form one block: the stored connection's own text values. Extension stays apart, since it overrides something from the base and has nothing to do with the connection. ServerConnection also stays apart and keeps its summary. That summary currently describes two properties at once, so I reword it to speak only of the one it sits on, while keeping the useful fact that Get(this) is called on each access.

GetNameComponents is the next small repeat. It reaches into Connection.ServerDisplayName although the class already offers ServerDisplayName, which returns precisely that. Using the class's own property means the path to the display name is written in one place. Take a connection whose ServerDisplayName is "Local". Today the method concatenates "_" with Connection.ServerDisplayName and returns an array holding "_Local". Afterwards it concatenates "_" with ServerDisplayName, which evaluates to the same "Local", and the array again holds "_Local". A null display name also behaves alike in both, since string concatenation treats null as empty and gives "_". The prefix matters, because the name components probably feed into stored names, so it must not move.

RiskLevelObject contains a genuine lookup, so I leave its logic alone. It reads Connection.RiskLevel into a local and takes the first registered level with that Name. It is tempting to inline the local into the lambda and save a line, but then the property would be read once for every level examined instead of once per lookup. The local is the better form, and I keep it. What I do tidy is the statement split after a trailing dot, which fits on one line, and the summary above it.

That summary gives two conditions for null: that no level matches, and that RiskLevel is not set to any registered name. These are the same condition in different words, and a careful reader will waste a moment looking for the difference. One sentence covers it. As an example, suppose the registered levels are named "Test" and "Production". A RiskLevel of "Production" yields the second level and a RiskLevel of "Staging" yields null, under the present lines and under the new ones, because the comparison and FirstOrDefault are untouched. ServerTreeNode reads this property, so the null result has to remain possible.

For callers nothing should be noticeable. SqlProfilerViewModel uses ServerDisplayName as the title text it passes on, DatabaseProject builds its lookup keys from ServerKey followed by "||", and both keep getting the stored connection's values directly. Every rewritten property keeps its accessibility, its type and its lack of a setter, so compiled callers and any code that finds the properties by reflection or data binding see the same surface. No attribute is touched either: XmlThis stays on Connection, and what is persisted is unaffected.

If tests are written around this, they should pin the behaviour that a careless later cleanup could break. The first is that SrvConn and ServerConnection give the same object for one item, assuming Get returns a stable instance per item, which still has to be checked in that class. The second is that after assigning a different StoredConnection to Connection, the five forwarded values and the name component all reflect the new one. That second test would catch anyone who later introduces cached copies.

A third check is the risk lookup with a registered name and with an unregistered one, expecting the level and null respectively. Beyond that, a successful build of the whole solution is the most telling check, since the one subtle point is how the compiler resolves the ServerConnection name in SrvConn. I see no need for new helpers, new imports or changes in other files, and I would rather leave the multi-line lookup as a normal block getter than force everything into a single shape.

@@ -27,63 +27,17 @@
         public StoredConnection Connection { get; set; }
 
         /// <summary>
-        /// This property and SrvConn both return ServerConnection.Get(this) on each access.
+        /// The live connection of this item. ServerConnection.Get(this) is called on each access.
         /// </summary>
-        public ServerConnection ServerConnection
-        {
-            get
-            {
-                return ServerConnection.Get(this);
-            }
-        }
+        public ServerConnection ServerConnection { get { return ServerConnection.Get(this); } }
 
-        public override string Extension
-        {
-            get
-            {
-                return "conn";
-            }
-        }
+        public override string Extension { get { return "conn"; } }
 
-        public string Server
-        {
-            get
-            {
-                return Connection.Server;
-            }
-        }
-
-        public string ServerDisplayName
-        {
-            get
-            {
-                return Connection.ServerDisplayName;
-            }
-        }
-
-        public string LoginText
-        {
-            get
-            {
-                return Connection.LoginText;
-            }
-        }
-
-        public string PasswordText
-        {
-            get
-            {
-                return Connection.PasswordText;
-            }
-        }
-
-        public string ServerKey
-        {
-            get
-            {
-                return Connection.ServerKey;
-            }
-        }
+        public string Server { get { return Connection.Server; } }
+        public string ServerDisplayName { get { return Connection.ServerDisplayName; } }
+        public string LoginText { get { return Connection.LoginText; } }
+        public string PasswordText { get { return Connection.PasswordText; } }
+        public string ServerKey { get { return Connection.ServerKey; } }
 
         /// <summary>
         /// The display name gets a leading underscore. For example, "Local" produces the name
@@ -91,20 +45,18 @@
         /// </summary>
         public override object[] GetNameComponents()
         {
-            return new object[] { "_" + Connection.ServerDisplayName };
+            return new object[] { "_" + ServerDisplayName };
         }
 
         /// <summary>
-        /// The level is matched by Name against the registered levels. It is null when no level
-        /// matches or when RiskLevel is not set to any registered name.
+        /// The first registered level whose Name equals RiskLevel, or null when none matches.
         /// </summary>
         public DatabaseRiskLevel RiskLevelObject
         {
             get
             {
                 var level = Connection.RiskLevel;
-                return ModuleManager.Instance.DatabaseRiskLevels.
-                    FirstOrDefault(l => l.Name == level);
+                return ModuleManager.Instance.DatabaseRiskLevels.FirstOrDefault(l => l.Name == level);
             }
         }
 
@@ -121,13 +73,10 @@
             }
         }
 
-        public ServerConnection SrvConn
-        {
-            get
-            {
-                return ServerConnection.Get(this);
-            }
-        }
+        /// <summary>
+        /// Short alias for the ServerConnection property.
+        /// </summary>
+        public ServerConnection SrvConn { get { return ServerConnection; } }
 
         public override string ToString()
         {
